Shrapnel only reacts to a shield when its landing cell is covered, so pieces sail straight through shields standing in their path. Let shrapnel optionally be stopped by a deployed shield it reaches on the way in. Existing behaviour must remain the default.

GameUpdate has two outcomes today. If the remaining distance is below MOVE_SPEED, the piece snaps to its target and calls Kaboom; otherwise it follows the arc and moves on. Nothing in the moving branch looks at shields, so one standing between emitter and target has no effect unless it also covers the landing cell. That makes shield placement along a line of fire pointless, and some shrapnel variants would play better if they could be caught.

I want a public switch beside changeAltitude, off by default, and a middle branch in GameUpdate that ends the flight when a deployed shield covers the current cell. GetShield already answers that question, and Kaboom already handles removal, pooling and the choice between shield damage and payload, so the intercepted piece should go through the same path as one that arrives. Since a shield covers the cell at that moment, Kaboom should damage it and drop no creeper. Checking before the move means the piece bursts where it stood after its last step.

Testing for a shield throughout the flight would punish pieces launched from under one, so I limit it to the second half, when the remaining distance is less than half of startingDistance. Take a launch distance of 100 and a piece with 30 left that has entered a shield's range. Under the present lines it moves on and lands; with the switch on, 30 is below 50, so it bursts there. A piece with 100 left inside a shield at launch still flies, and so does one with exactly 50 left, because the comparison is strict.

EmitterManager assigns startingDistance along with the target and payload, so the halfway point is meaningful for its pieces. I keep the switch out of the saved XML; it is meant as a prefab setting, and code that turns it on at runtime would probably have to do so again after a load. Tests should pin down the unchanged flight with the switch off, the burst in the second half, and the pass through a shield in the first half.

@@ -2,8 +2,9 @@
  * Flies a creeper shrapnel piece horizontally toward its target along a sine arc, with peak height
  * set to half of startingDistance. On arrival it removes itself from GameSpace.creeperShrapnel,
  * pools itself, and either damages the first deployed shield covering its cell or drops its
- * creeper payload there. startingDistance should be set through its property, here or in ReadXML,
- * so MAX_ALTITUDE stays tied to it.
+ * creeper payload there. With interceptInFlight on, a deployed shield reached in the second half
+ * of the flight ends it early in the same way. startingDistance should be set through its
+ * property, here or in ReadXML, so MAX_ALTITUDE stays tied to it.
  */
 using UnityEngine;
 using System.Xml;
@@ -31,6 +32,12 @@
 	private int rotationRate;
 	
 	public bool changeAltitude = true;
+	
+	/// <summary>
+	/// When true, a deployed shield stops the piece once it is inside the shield's range during the
+	/// second half of its flight. When false, shields only matter at the landing cell.
+	/// </summary>
+	public bool interceptInFlight = false;
 	
 	public CreeperShrapnelManager() : base() {}
 	
@@ -68,6 +75,10 @@
 		float totalDiff = Mathf.Sqrt( xDiff*xDiff + yDiff*yDiff );
 		if( totalDiff < MOVE_SPEED ) {
 			coords = new Vector3( targetX, targetY, coordZ );
+			Kaboom();
+		} else if( interceptInFlight && totalDiff < startingDistance * 0.5f && GetShield() != null ) {
+			// Only the second half of the flight counts, so a piece launched from under a shield
+			// is not stopped as it leaves.
 			Kaboom();
 		} else {
 			// interpolate altitude from 0 to maxAltitude then to 0
